The EC version that the BIOS detection builds gets longer every time detection runs. Instead of replacing the old value, the new version text is tacked onto whatever the previous run left behind. The first run gives the right string, but a second run in the same session turns "F009T03" into "F009T03F009T03". Anything that shows or compares that string then sees nonsense. Each run should produce exactly the EC version of the current machine, and the same machine should give the same value however often detection runs. The BIOS date and BIOS version handling should stay as they are.

The EC part of bios_detect reads two bytes from the raw SMBIOS table through the MSSmBios_RawSMBiosTables WMI class. Byte 22 becomes an eight-character binary string in binaryStr, and byte 23 becomes a two-character hex string in ecDate. From these it assembles a version tag. The last bit gives "R" or "F". Bits 5 and 6 give a revision digit of "1", "2" or "0". Then comes the two hex digits of ecDate. Finally, when the top four bits are not all zero, it adds a "T" part that always carries one leading zero, because four bits can only make a single hex digit.

Every piece of that tag is written as ecLn = ecLn + something. Nothing sets ecLn to a fresh value before the first append, so the field keeps whatever it held before the call. The comment above the block even says that ecLn grows on each call. The code that runs detection calls bios_detect, and nothing in this method stops it from being reached more than once in a session, for example when a check is repeated. Each time, the full tag is added again onto the end of the old one.

Take byte 22 = 0x35 and byte 23 = 9. binaryStr is "00110101" and ecDate is "09". The last character is "1", so "F" is appended. Positions 5 and 6 read "10", so "1" is appended. Then "09" follows, and the top four bits "0011" give "3", written as "T03". If ecLn starts out empty, which it probably does, the first call leaves "F109T03". The second call today leaves "F109T03F109T03", and a third adds another copy. After the change, every call leaves "F109T03".

A second example is byte 22 = 0x02 and byte 23 = 0x10. binaryStr is "00000010", so the last bit "0" gives "R". Positions 5 and 6 are "01", which gives "0". ecDate is "10". The top four bits are "0000", so no T part is added. The tag is "R010". Today a repeated call makes it "R010R010", and afterwards it stays "R010".

The obvious alternative is to set ecLn to an empty string at the start of the EC section and keep the appends as they are. That would fix repetition, but it has a weakness. If the EC read throws before the tag is finished, for instance when the WMI query yields no rows, binaryStr stays null and its Length check throws. With an early reset, ecLn would already have been emptied at that point. Today that failure leaves ecLn at its earlier value, and the early reset would change that as a side effect.

The better approach is to build the tag in a local string, ecVersion, that starts empty. All the appends write to it, and ecLn gets it in one assignment at the very end of the EC block. That assignment is reached only when everything before it succeeded. A failed call leaves ecLn exactly as it was, the same as today. A successful call always leaves exactly the tag for the current bytes.

This also keeps the style of the method. The existing concatenation, the if/else chains and the bit-position checks all stay. Only the target of each append changes, from the field to the local string. I do not want to rewrite the bit decoding with shifts and masks. It works, and changing it would mix a cleanup into a bug fix.

One edge case is the first call. If ecLn starts as null or "", the old code's first call gives the same string as the new code, because null concatenates as an empty string in C#. So the first result is unchanged. The only case where the first call could differ is if some other code seeds ecLn with a prefix before detection runs and expects the tag to be added to it. Nothing in this method suggests that, and the comment treats the growth as a defect. Still, whether anything else writes to ecLn before bios_detect probably needs a quick check.

The model exclusion stays as it is. For the sixteen listed models the whole block is skipped and ecLn is not touched, before or after the change. biosLn and biosLv are already plain assignments, not appends, so they are replaced on every call and need nothing. The error path, which clears TopMost on f3 and broadcasts MSG_SHOW with 1050, is not touched. The fixed offsets 22 and 23 and the "last table read wins" behaviour of the loop are separate matters, and I leave them alone.

The comment above the R/F branch currently describes the accumulation as how the code behaves, so it has to change. It should say that the tag is built in ecVersion, give the same worked example ending in "F109T03", and state that ecLn is replaced with that result. Near the final assignment I add a short comment saying that the value replaces the old one so repeated calls agree. The comment about the missing T part when the top bits are zero stays accurate as it is.

The changes are in three places. The first is the comment and the R/F branch, where ecVersion is declared just before its first use. The second is the revision chain together with the ecDate append that follows it. The third is the T part, together with the assignment of ecVersion to ecLn placed right after the T block closes. That puts it inside the model check and before the catch. Putting it there ensures it runs only on the success path, and only for models that are not excluded.

A test should pin the repetition behaviour. With the SMBIOS bytes fixed at 0x35 and 9, calling bios_detect twice must leave ecLn as "F109T03" both times. With 0x02 and 0x10 it must be "R010" both times. A third case should make the EC read fail after a good call, for example with no table rows. ecLn must then keep the value from the good call, which guards the choice of assigning at the end over resetting at the start.

@@ -83,35 +83,37 @@
                         }
                     }
 
-                    // ecLn is appended to, not reset, so it grows on each call. For byte 22 = 0x35
-                    // ("00110101") and byte 23 = 9, the last bit "1" adds "F" and bits 5-6 "01"
-                    // add "0". The date then adds "09", and the top four bits "0011" give hex "3",
-                    // written as "T03". The result is that "F009T03" is appended.
+                    // The tag is built in ecVersion and only then replaces ecLn, so repeated calls
+                    // give the same value. For byte 22 = 0x35 ("00110101") and byte 23 = 9, the
+                    // last bit "1" adds "F" and bits 5-6 "01" add "0". The date then adds "09", and
+                    // the top four bits "0011" give hex "3", written as "T03". The result is that
+                    // ecLn becomes "F009T03".
+                    string ecVersion = "";
                     if ((binaryStr.Substring(7, 1) == "0"))
                     {
-                        ecLn = ecLn + "R";
+                        ecVersion = ecVersion + "R";
                     }
                     else if ((binaryStr.Substring(7, 1) == "1"))
                     {
-                        ecLn = ecLn + "F";
+                        ecVersion = ecVersion + "F";
                     }
 
 
                     if (((binaryStr.Substring(5, 2) == "10")))//revision
                     {
-                        ecLn = ecLn + "1";
+                        ecVersion = ecVersion + "1";
                     }
                     else if (
                         (binaryStr.Substring(5, 2) == "11"))
                     {
-                        ecLn = ecLn + "2";
+                        ecVersion = ecVersion + "2";
                     }
                     else if
                         ((binaryStr.Substring(5, 2) == "00") || ((binaryStr.Substring(5, 2) == "01")))
                     {
-                        ecLn = ecLn + "0";
+                        ecVersion = ecVersion + "0";
                     }
-                    ecLn = ecLn + ecDate;
+                    ecVersion = ecVersion + ecDate;
                     // When the top four bits are all zero no T part is added.
                     if (binaryStr.Substring(0, 4) != "0000")//major and menior 
                     {
@@ -120,15 +122,18 @@
 
                         if (temp2.Length < 2)
                         {
-                            ecLn = ecLn + "T0" + temp2;
+                            ecVersion = ecVersion + "T0" + temp2;
                         }
                         else
                         {
-                            ecLn = ecLn + "T" + temp2;
+                            ecVersion = ecVersion + "T" + temp2;
                         }
 
 
                     }
+
+                    // Replace rather than extend the previous value so repeated calls agree.
+                    ecLn = ecVersion;
                 }
             }
             catch
